Background music requested while a cross-fade is still running is silently ignored, so moving quickly between screens can leave the wrong track playing. The most recently requested track should win, even mid-fade, and asking again for the track being faded out should bring it back without restarting it.

PlayAudio returns as soon as m_nFadeStatus is anything but FS_FadeNone, before it even looks at the requested name. The caller gets no signal and nothing remembers the request. Login asks for bgm_001, the main city for bgm_003 and the battle state for bgm_005 or bgm_002, each probably once on entry, so a lost request is unlikely to be repeated. Say bgm_001 is playing and bgm_003 is requested: the state becomes FS_FadeOut with bgm_003 stored. If bgm_002 is requested before that fade ends, the guard returns and bgm_003 is what starts. With the guard gone, bgm_002 replaces the stored clip and the fade carries on from where it is.

I considered queueing the late request until the fade finishes, but that would bring up a track nobody wants any more, only to fade it out again. The method already keeps one pending clip, so overwriting it is simpler. A request during a fade-in goes through the same isPlaying branch and turns the fade around from the current volume. The existing name check still ignores a repeat of the latest request.

Dropping the guard exposes three cases. A failed load currently writes null into m_AudioClip, which mid-fade would wipe out a valid pending track, so I load into a local and store it only once it is known to be good. If bgm_001 is requested again while it is fading out, m_AudioSource.clip is already that clip, so I switch to FS_FadeIn and apply the new loop flag; playback keeps its position. Finally, a non-looping track may end mid-fade, which leads to the branch that plays at once at 60% of m_fMusicVolume. That branch must set FS_FadeNone, or the leftover fade would act on the new track.

Tests should pin down the last of several mid-fade requests winning, the return to the outgoing track without a restart, a missing clip leaving the pending one alone, and an immediate start ending in FS_FadeNone. Calls made before the component has started are probably dropped by the same guard today and would now play, so I still have to check whether any exist.

@@ -194,8 +194,9 @@
 	}
 	
 	/// <summary>
-	/// Requests made during a fade are dropped. If music is playing, the new clip is stored and a
-	/// fade-out begins; otherwise it starts at once at 60% volume.
+	/// If music is playing, the new clip is stored and a fade-out begins or carries on; otherwise
+	/// it starts at once at 60% volume. A request made during a fade replaces the earlier one, and
+	/// asking for the track that is fading out brings it back up without restarting it.
 	/// </summary>
 	public void PlayAudio(string sAudioName, bool bLoop = true, string sType = "") 
 	{
@@ -204,21 +205,27 @@
 			return;
 		}
 		
-		if (m_nFadeStatus != FadeStatus.FS_FadeNone) 
-		{
-			return;
-		}
-		
 		if(m_AudioSource.isPlaying && m_sLastPlayerAudioName == sAudioName)
 		{
 			return;
 		}
 		
-		m_AudioClip = LoadSound(sAudioName, sType);
-		if (m_AudioClip == null)
-		{
-			return;
-		}
+		// A failed load must not clear the clip that a running fade-out is waiting to start.
+		AudioClip clip = LoadSound(sAudioName, sType);
+		if (clip == null)
+		{
+			return;
+		}
+		
+		if (m_nFadeStatus == FadeStatus.FS_FadeOut && m_AudioSource.isPlaying && m_AudioSource.clip == clip)
+		{
+			m_nFadeStatus = FadeStatus.FS_FadeIn;
+			m_sLastPlayerAudioName = sAudioName;
+			m_AudioSource.loop = bLoop;
+			return;
+		}
+		
+		m_AudioClip = clip;
 		
 		if (m_AudioSource.isPlaying) 
 		{
@@ -234,6 +241,7 @@
 			m_AudioSource.clip = m_AudioClip;
 			m_AudioSource.volume = m_fMusicVolume * 0.6f;
 			m_AudioSource.loop = bLoop;
+			m_nFadeStatus = FadeStatus.FS_FadeNone;
 			m_AudioSource.Play();
 		}
 	}
